Sending a team signal while the room is outside the stage phase, or while its connection is not ready, still looks up the local player and checks ownership before being refused. That work is wasted on every such attempt. Refusals that depend only on the session should cost as little as possible. Which signals go out, where they go and what callers get back must stay the same.

Send fetches the current session and then immediately calls LocalPlayer.Find() and PlayerOwnership.CanControl. Only much later does it ask whether an active session is in RoomPhase.Stage, whether the dedicated client is welcomed, or whether the lobby roster is spawned. Any of those three can refuse the signal, and none of them needs the player's transform. The order is the whole problem: the lookup, which is probably the most expensive step here, is paid for before property reads that may make it pointless.

Take an active session whose phase is anything but Stage, with a Ping at Vector3.zero. Today the player is found and its ownership checked, and then the phase comparison returns false. With the session questions asked first, the same call returns false straight after reading IsActive and Phase, and LocalPlayer.Find() never runs. An active lobby session in Stage whose roster is not spawned goes the same way: today it falls through to the final else after the lookup, and afterwards it is refused before it. Refused attempts probably do not start the cooldown, so repeated tries can each pay this cost, which is why the refusal path is worth trimming.

I could move only the phase check, but the unwelcomed client and the unspawned roster would still pay for a lookup. So I settle the route up front: whether the session is active, whether it is dedicated, and which client or roster will carry the signal. The sending block then uses those values instead of asking the same questions again. Caching the player inside Send is the other option, but it would bring in stale references after a respawn or scene change, and the lookup itself belongs to LocalPlayer.

Some details need care. The roster test today is a type pattern, which does not go through an overloaded equality operator, so I use "is null" after the "as" cast to keep that meaning. The client keeps its "== null" comparison. The roster is only read when the session is active and not dedicated, as now. With no active session, both carriers stay null, no session check refuses, and the signal still takes the direct local path. One order does shift: session.IsActive is now read even when there is no local player, so RoomSession.Current must never be null. That is probably already guaranteed, but it should be confirmed.

Every reordered check answers with the same false, so callers cannot tell which one refused. An existing relay test already asserts that Send returns false for a Ping at Vector3.zero, and that must hold. Tests should pin refusal outside Stage, with an unwelcomed client and with an unspawned roster, each both with and without a local player. They should also pin that a controllable player in Stage still sends through the right carrier.

@@ -95,6 +95,25 @@
                 return false;
             }
             IRoomSession session = RoomSession.Current;
+            bool active = session.IsActive;
+            // In an active session, signals are allowed only in the stage phase. This and the
+            // route checks below need no player, so they refuse before the player lookup.
+            if (active && session.Phase != RoomPhase.Stage)
+            {
+                return false;
+            }
+            // The dedicated path needs a welcomed client, the lobby path a spawned roster.
+            bool dedicated = active && NetworkAuthority.Dedicated?.IsSessionActive == true;
+            var client = dedicated ? DedicatedSessionClient.Active : null;
+            var roster = active && !dedicated ? (session.Roster as LobbyRoster) : null;
+            if (dedicated && (client == null || !client.IsWelcomed))
+            {
+                return false;
+            }
+            if (active && !dedicated && (roster is null || !roster.IsSpawned))
+            {
+                return false;
+            }
             Transform local = LocalPlayer.Find();
             if (local == null || !PlayerOwnership.CanControl(local))
             {
@@ -105,36 +124,24 @@
             {
                 return false;
             }
-            // In an active session, signals are allowed only in the stage phase. The dedicated
-            // path also needs a welcomed client and tags the request with that client's scene
-            // generation.
-            if (session.IsActive)
+            if (active)
             {
-                if (session.Phase != RoomPhase.Stage)
+                if (dedicated)
                 {
-                    return false;
-                }
-                if (NetworkAuthority.Dedicated?.IsSessionActive == true)
-                {
-                    var client = DedicatedSessionClient.Active;
-                    if (client == null || !client.IsWelcomed)
-                    {
-                        return false;
-                    }
+                    // The request is tagged with the client's scene generation.
                     client.Send(new Envelope { TeamSignalRequest = new TeamSignalRequest
                     {
                         Generation = client.SceneGeneration,
                         Kind = (int)kind, X = point.x, Y = point.y, Z = point.z
                     } });
                 }
-                else if (session.Roster is LobbyRoster roster && roster.IsSpawned)
+                else
                 {
                     // The roster RPC carries the sender's scene name along with the kind and the
                     // point.
                     roster.SendTeamSignalRpc((int)kind, point,
                         new Unity.Collections.FixedString128Bytes(local.gameObject.scene.name));
                 }
-                else return false;
             }
             else
             {
